A proxy error and a proxy disconnect are handled by two identical sequences in this state, tied together only by a comment. Keep that recovery in one place so the two cannot drift apart. What happens on either event, including tracing, must stay the same.

When the proxy connection fails or drops in this state, the reaction is the same both times: call Context.reportConnectError with the reason, stop the connect timer, call Context.StartGettingEmergencyProxy, and move to StateEmergencyWaitingOnProxy. Those four statements are written out once for the connect error and again in disconnected. The only thing linking them is a comment saying that disconnected repeats the steps. If someone changes the order or adds a step in one copy, nothing makes them touch the other, and the two failures would quietly start to recover differently.

I want one private method, askForAnotherProxy, that takes the reason and runs the four statements in their present order. Having disconnected simply call connectError would be shorter, but both overrides open a CLogTrace.FwFunctionEntry scope, so a disconnect would probably then be traced as a connect error too. Keeping the using block in each override and the shared steps in an untraced helper leaves one trace scope per event. The comment also says the steps match the error handling in StateEmergencyConnecting. Sharing across both classes would mean changing a common base or the context, which is more than this duplication calls for, so I keep that remark beside the single copy and drop the part about disconnected repeating them.

Take a connect error with reason "timeout". Today it reports "timeout", stops the timer, asks for another emergency proxy and sets the waiting state; with the helper it makes the same calls in the same order. A disconnect with reason "closed by peer" does likewise with its own text. The error number is not used by these steps in either case, so the helper has no need of it.

StateEmergencyConnecting and StateEmergencyWaitRetryPas enter this state through Instance, which keeps its name and type, so neither is affected. A test should raise each event with a distinct reason and check that the reason is passed on unchanged, that the four calls happen in order, and that the state ends as StateEmergencyWaitingOnProxy.

@@ -21,12 +21,7 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
-                Context.reportConnectError(reason);
-                // These three steps match the error handling in StateEmergencyConnecting;
-                // disconnected below repeats them.
-                Context.stopConnectTimer();
-                Context.StartGettingEmergencyProxy();
-                setState(StateEmergencyWaitingOnProxy.Instance);
+                askForAnotherProxy(reason);
             }
         }
 
@@ -34,10 +29,7 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
-                Context.reportConnectError(reason);
-                Context.stopConnectTimer();
-                Context.StartGettingEmergencyProxy();
-                setState(StateEmergencyWaitingOnProxy.Instance);
+                askForAnotherProxy(reason);
             }
         }
 
@@ -112,6 +104,17 @@
         }
 
         //------------------------------------------------------------------------------------------
+        private void askForAnotherProxy(string reason)
+        {
+            // Shared by connectError and disconnected, which do their own tracing. The steps after
+            // the report match the error handling in StateEmergencyConnecting.
+            Context.reportConnectError(reason);
+            Context.stopConnectTimer();
+            Context.StartGettingEmergencyProxy();
+            setState(StateEmergencyWaitingOnProxy.Instance);
+        }
+
+        //------------------------------------------------------------------------------------------
         internal static readonly State Instance = new StateEmergencyPasConnecting();
     }
 }
